GetIFCBaseUAData unpacks the grid-line setup by reading a field and then moving StPos forward by hand with a width that must match the field's type. The string width formula is written out five times, and the X and Y blocks are near copies of each other. One mismatched or forgotten step silently corrupts every later value, including the origin and the floor name. Please restructure the unpacking so that a field's width is stated once per type and the name/span pairs are read in one place. The stored layout, signature and results must stay exactly as they are.

GetIFCBaseUAData decodes a flat, untagged record. Nothing in the user area says where a field starts, so the method keeps StPos and relies on it being right at each of fifteen places in the source where it reads a field. Each read is followed by a separate statement that moves StPos, and the reader of the code has to check that the two agree: SIZE_WORD after an int, SIZE_DOUBLE after a double, and a length-based formula after a string.

The need comes from that split between reading and advancing. If someone inserts a field and forgets the step, or pairs GetUserAreaDouble with SIZE_WORD, the compiler has nothing to say. The next GetUserAreaInt or GetUserAreaStr just reads from the wrong place. The comment above the origin reads already warns that a wrong count or string length shifts every later value, and a wrong step does the same.

The string case is the most fragile one. A string takes its length times SIZE_WORD plus one, and that expression appears for cXMark, for each X name, for cYMark, for each Y name and for FloorName. It is an easy formula to get slightly wrong, because the trailing one lies outside the multiplication. One explanation of it sits beside the first use, while the other four uses have none.

The X and Y loops are the second source of drift. Each reads a string into cText, adds it to a name list, steps, reads a double into dLength, adds it to a span list and steps again. Only the count and the two target lists differ. A correction made to one loop and not to the other would leave the two directions decoded by different rules.

I want a small private class, UserAreaReader, that holds the element and the offset. ReadInt, ReadDouble and ReadString each fetch the value at the current offset, move past it and return it. A call then cannot read without advancing, and the width belongs to the type of the read instead of to the call site. ReadNameSpanPairs builds on ReadString and ReadDouble and fills the two lists it is given, so both directions go through the same loop.

A lighter option is a set of static helpers that take StPos by ref. That would also put the widths in one place, but every call would still pass both the element and the offset, and the method would still own a counter that any line could change. A class keeps the offset private, which suits a record that is only ever read from front to back. I also decide against a table describing the fields: the repeated pairs depend on a count read earlier, so a table would need its own interpreter for a single layout.

The helper could instead read a whole direction and return count, mark and lists together. I prefer to leave the count and the mark as plain assignments to CBsLine.nXnum and CBsLine.cXMark, with their Y counterparts. The method body then reads as the field order itself, and the values reach CBsLine in the same sequence as today. The four lists are still created before any reading starts, and the reader only appends to them.

To check the offsets, take W for SIZE_WORD and D for SIZE_DOUBLE, and a record with the mark "X" and two X lines named "X1" and "X2". The floor is at 0, the level at W, the count at W+D and the mark at 2W+D. The present lines put "X1" at 3W+D+1, its span at 5W+D+2, "X2" at 5W+2D+2 and its span at 7W+2D+3, so the Y count is read at 7W+3D+3. In the new lines, ReadInt, ReadDouble, ReadInt and ReadString followed by two rounds of ReadNameSpanPairs make the same steps and leave the offset at the same 7W+3D+3.

The other useful input is a record whose X count is 0. At present the loop body never runs, cXname and dSpanX stay empty, and the Y count is read at 3W+D+1, straight after the mark. ReadNameSpanPairs with nCount 0 does nothing either, so the next ReadInt uses 3W+D+1 too. A negative count also skips the loop in both forms, and nXnum keeps whatever number was stored. I do not add a check for that, because rejecting such a record would be a change of result.

An empty string needs no special treatment. Its length is 0, so the step is 1 under the present formula and under ReadString. The floor name is the last field, and the present code moves StPos after it although nothing reads that position. ReadString makes the same harmless final step, and I see no reason to give the last field its own path.

For callers nothing changes. The save and edit commands and the IFC conversion call GetIFCBaseUAData with their own ref variables, and the conversion compares the returned floor with the one it is working on. The signature, the order in which the ref values are filled and the documented not-found behaviour all stay. The reader is created only after the group element has been fetched, so the not-found path never reaches it. UserAreaReader is private to CommonFunc, and since that class is partial, it still has to be checked that no other part already uses the name.

Some comments have to move with the code. The explanation of the string width belongs in ReadString, where the formula now stands alone. The note that the stored count drives the loop can stay above the X pairs, because it still describes what happens there. The warning above the origin also stays true: the reader removes mismatched steps, but it cannot tell whether a stored count is correct. The overview at the top should say who holds the offset, and the method summary should say that the order of the calls is the field order. StPos, dLength and cText have no further use in the method.

A test should pin the whole record and not just its first fields, because an offset error shows most clearly at the end. A good case has different counts for X and Y, names of different lengths, distinct spans, and distinct values for BaseX, BaseY, nXSNo, nYSNo and FloorName. A second case with 0 lines in one direction covers the empty lists, and a third with an empty floor name covers the shortest string. A lookup for an unknown group should still return false with CBsLine null.

Such tests need an element with a prepared user area, which probably means opening a drawing that holds an already saved grid-line group. If that is impractical in automation, the check can be done by hand: open the grid-line settings of an existing drawing and compare every name, span and origin value with what is shown today. Because only the reading side is restructured and the layout is untouched, existing drawings are exactly the right material for it.

@@ -2,8 +2,9 @@
  * Reads grid-line setup data packed into a group element's user area, gathers the line and arc
  * members of a group element into polyline coordinate arrays, appends text to a Shift-JIS log
  * file, and enumerates objects deserialized from an XML list file. GetIFCBaseUAData walks the user
- * area with one running offset, so each read depends on every earlier field having the expected
- * length. GetGroupElmPolyPos goes from a group element to its group name, then to its member
+ * area through UserAreaReader, which holds the one running offset, so each read still depends on
+ * every earlier field having the expected length. GetGroupElmPolyPos goes from a group element to
+ * its group name, then to its member
  * elements, and passes the kept element numbers to ConvertPolyPosFromRoomElm.
  */
 using System;
@@ -29,7 +30,9 @@
         /// Returns false when the group is not found; Floor and FloorHeight are then 0 and CBsLine
         /// is null, but BaseX, BaseY and FloorName keep the caller's values. Field order in the
         /// user area: floor int, floor level double, X count, X mark string, X name/span pairs, the
-        /// same for Y, origin X and Y doubles, two start offset ints, floor name string.
+        /// same for Y, origin X and Y doubles, two start offset ints, floor name string. The reads
+        /// go through one UserAreaReader, so the order of the calls in the body is this field order
+        /// and must not be rearranged.
         /// </summary>
         public static bool GetIFCBaseUAData
         (
@@ -44,9 +47,6 @@
         )
         {
             bool RetStatus = false;
-            int StPos = 0;
-            double dLength = 0.0;
-            string cText = "";
             Floor = 0;
             FloorHeight = 0.0;
             CBsLine = null;
@@ -60,56 +60,98 @@
                 CBsLine.dSpanX = new List<double>();
                 CBsLine.dSpanY = new List<double>();
                 DrawElement element = DrawObjCtrl.DrawElement(nGroupElmNo);
-                Floor = element.GetUserAreaInt(StPos);      /*建て方情報取得*/
-                StPos += (int)ELM_DATA.SIZE_WORD;
-                FloorHeight = element.GetUserAreaDouble(StPos); /*床レベル*/
-                StPos += (int)ELM_DATA.SIZE_DOUBLE;
-                CBsLine.nXnum = element.GetUserAreaInt(StPos);  /*通り芯本数:X方向取得*/
-                StPos += (int)ELM_DATA.SIZE_WORD;
-                CBsLine.cXMark = element.GetUserAreaStr(StPos); /*"X"の文字列をスルー*/
-                // A string takes its length times SIZE_WORD plus one; for example, a two-character
-                // name moves StPos forward by 2*SIZE_WORD+1.
-                StPos += (CBsLine.cXMark.Length * (int)ELM_DATA.SIZE_WORD) + 1;
+                // The reader starts at offset 0 and moves past each field as it is read.
+                var reader = new UserAreaReader(element);
+                Floor = reader.ReadInt();               /*建て方情報取得*/
+                FloorHeight = reader.ReadDouble();      /*床レベル*/
+                CBsLine.nXnum = reader.ReadInt();       /*通り芯本数:X方向取得*/
+                CBsLine.cXMark = reader.ReadString();   /*"X"の文字列をスルー*/
                 // The stored count drives the loop, so 0 gives empty lists. Each name is followed
                 // by its span, so cXname[i] and dSpanX[i] refer to the same grid line.
-                for (int i = 0; i < CBsLine.nXnum; i++)
-                {
-                    cText = element.GetUserAreaStr(StPos);/*①値を取り出し...*/
-                    CBsLine.cXname.Add(cText);
-                    StPos += (cText.Length * (int)ELM_DATA.SIZE_WORD) + 1;
-                    dLength = element.GetUserAreaDouble(StPos);/*②値を取り出し...*/
-                    CBsLine.dSpanX.Add(dLength);      /*X方向通り芯間隔取得*/
-                    StPos += (int)ELM_DATA.SIZE_DOUBLE;
-                }
-                CBsLine.nYnum = element.GetUserAreaInt(StPos);  /*通り芯本数:Y方向取得*/
-                StPos += (int)ELM_DATA.SIZE_WORD;
-                CBsLine.cYMark = element.GetUserAreaStr(StPos);/*"Y"の文字列をスルー*/
-                StPos += (CBsLine.cYMark.Length * (int)ELM_DATA.SIZE_WORD) + 1;
-                for (int i = 0; i < CBsLine.nYnum; i++)
-                {
-                    cText = element.GetUserAreaStr(StPos);/*①値を取り出し...*/
-                    CBsLine.cYname.Add(cText);
-                    StPos += (cText.Length * (int)ELM_DATA.SIZE_WORD) + 1;
-                    dLength = element.GetUserAreaDouble(StPos);/*②値を取り出し...*/
-                    CBsLine.dSpanY.Add(dLength);      /*Y方向通り芯間隔取得*/
-                    StPos += (int)ELM_DATA.SIZE_DOUBLE;
-                }
+                reader.ReadNameSpanPairs(CBsLine.nXnum, CBsLine.cXname, CBsLine.dSpanX);   /*X方向通り芯名・間隔取得*/
+                CBsLine.nYnum = reader.ReadInt();       /*通り芯本数:Y方向取得*/
+                CBsLine.cYMark = reader.ReadString();   /*"Y"の文字列をスルー*/
+                reader.ReadNameSpanPairs(CBsLine.nYnum, CBsLine.cYname, CBsLine.dSpanY);   /*Y方向通り芯名・間隔取得*/
                 // The origin is read only after both direction blocks, so a wrong count or string
                 // length above shifts every later value.
-                BaseX = element.GetUserAreaDouble(StPos);  /*原点X座標*/
-                StPos += (int)ELM_DATA.SIZE_DOUBLE;
-                BaseY = element.GetUserAreaDouble(StPos);  /*原点Y座標*/
-                StPos += (int)ELM_DATA.SIZE_DOUBLE;
-                CBsLine.nXSNo = element.GetUserAreaInt(StPos);    /*始点オフセット番号X*/
-                StPos += (int)ELM_DATA.SIZE_WORD;
-                CBsLine.nYSNo = element.GetUserAreaInt(StPos);    /*始点オフセット番号Y*/
-                StPos += (int)ELM_DATA.SIZE_WORD;
-                FloorName = element.GetUserAreaStr(StPos);        /*階名*/
-                StPos += (FloorName.Length * (int)ELM_DATA.SIZE_WORD) + 1;
+                BaseX = reader.ReadDouble();            /*原点X座標*/
+                BaseY = reader.ReadDouble();            /*原点Y座標*/
+                CBsLine.nXSNo = reader.ReadInt();       /*始点オフセット番号X*/
+                CBsLine.nYSNo = reader.ReadInt();       /*始点オフセット番号Y*/
+                FloorName = reader.ReadString();        /*階名*/
                 element = null;
                 RetStatus = true;
             }
             return (RetStatus);
+        }
+
+        /// <summary>
+        /// Reads consecutive fields from the user area of one element, starting at offset 0. Each
+        /// Read method takes the field at the current offset and then moves the offset past it, so
+        /// the calls must follow the stored field order. The user area holds no type information;
+        /// a call of the wrong type is not detected and shifts every later field.
+        /// </summary>
+        private sealed class UserAreaReader
+        {
+            private readonly DrawElement m_Element;
+            private int m_nPos;
+
+            public UserAreaReader(DrawElement element)
+            {
+                m_Element = element;
+                m_nPos = 0;
+            }
+
+            /// <summary>
+            /// Reads an int and moves forward by SIZE_WORD.
+            /// </summary>
+            public int ReadInt()
+            {
+                int nValue = m_Element.GetUserAreaInt(m_nPos);
+                m_nPos += (int)ELM_DATA.SIZE_WORD;
+                return (nValue);
+            }
+
+            /// <summary>
+            /// Reads a double and moves forward by SIZE_DOUBLE.
+            /// </summary>
+            public double ReadDouble()
+            {
+                double dValue = m_Element.GetUserAreaDouble(m_nPos);
+                m_nPos += (int)ELM_DATA.SIZE_DOUBLE;
+                return (dValue);
+            }
+
+            /// <summary>
+            /// Reads a string and moves forward by the space that its characters take.
+            /// </summary>
+            public string ReadString()
+            {
+                string cValue = m_Element.GetUserAreaStr(m_nPos);
+                // A string takes its length times SIZE_WORD plus one; for example, a two-character
+                // name moves the offset forward by 2*SIZE_WORD+1, and an empty one by 1.
+                m_nPos += (cValue.Length * (int)ELM_DATA.SIZE_WORD) + 1;
+                return (cValue);
+            }
+
+            /// <summary>
+            /// Reads nCount pairs of grid line name and span, and appends them to the two lists.
+            /// Both lists grow together, so equal indexes refer to the same grid line. A count of 0
+            /// or less reads nothing and leaves the offset where it is.
+            /// </summary>
+            public void ReadNameSpanPairs
+            (
+                int nCount,             //C# in  通り芯本数
+                List<string> cNameAry,  //C#    out  通り芯名
+                List<double> dSpanAry   //C#    out  通り芯間隔
+            )
+            {
+                for (int i = 0; i < nCount; i++)
+                {
+                    cNameAry.Add(ReadString());     /*①通り芯名*/
+                    dSpanAry.Add(ReadDouble());     /*②通り芯間隔*/
+                }
+            }
         }
 
         /// <summary>
